Clicking a forward target can send the call nowhere. When an entity has no primary phone number and no function key id, a click still asks the phone service to forward the participant, with an empty destination. A primary number made only of spaces is just as bad: it counts as a real number and hides a usable function key id.

A click should forward only to a destination that holds something. A blank number should give way to the function key id, and with neither present the call should stay untouched. Entities with a proper number must forward exactly as today.

ForwardCall chooses between two values on EntityStatusViewModel, PrimaryPhoneNumber and FunctionKeyId. It takes the function key id when string.IsNullOrEmpty holds for the number, and the number otherwise. Whatever comes out goes straight into PhoneService.Forward together with _callParticipantId. Nothing between the choice and the call asks whether the chosen value is usable, so the fallback is trusted completely even though it can be as empty as the number it replaces.

Two inputs show the trouble. With PrimaryPhoneNumber "" and FunctionKeyId null, the present condition picks the function key id, and Forward receives null as its destination. With PrimaryPhoneNumber "   " and FunctionKeyId "FK12", IsNullOrEmpty is false, so Forward receives three spaces and the perfectly good "FK12" is never considered. Under the new lines the first case returns before Forward is reached, and the second forwards to "FK12".

An entity without either value is probably not exotic: a contact may well carry no number, and a contact or user has no obvious reason to own a function key id. What the phone service does with an empty destination still has to be checked, but no answer there would make the request sensible. The user is acting on a live call, so the safest result of a click that has no target is that the call stays as it is. This class knows both candidate values and decides between them, so it is also the right place to notice that neither is any good.

I move the choice into GetForwardDestination, which returns the number if it is not blank, then the function key id if that is not blank, and null otherwise. ForwardCall then has one question to ask before it forwards. Using string.IsNullOrWhiteSpace for both values keeps the rule the same on either side; testing only the number that way would still let a function key id of spaces through. A usable value is returned exactly as it stands, without trimming, because the phone service gets it in that form now and I have no reason to alter a number that already works.

The obvious alternative is to give ReactiveCommand.Create a can-execute condition, so that the field cannot be clicked when there is nowhere to forward to. That would be nicer to look at, but it depends on the entity announcing every change to its number and its function key id. If the number is filled in after construction without a notification, which I would have to check, the command would stay disabled on an entity that has become reachable. Reading the values at the moment of the click has no such dependency, so the command stays unconditional, and I extend the comment above its creation to say why.

The price is that a click on an entity with no destination does nothing visible. I accept that here, since the class has no evident channel for telling the user, and a silent no-op on a live call is better than a forward with an empty target. The command still completes normally in that case, and because CommandSingleClick holds the same instance, both ways of invoking it follow the same rule.

The rest of the behaviour holds. With PrimaryPhoneNumber "4711" and FunctionKeyId "FK12" the destination is "4711" before and after, and with an empty number and "FK12" it is "FK12" before and after. The number source remains PhoneNumberSource.Unknown. The header comment describes a plain fallback to the function key id, which would now be only part of the story, so it has to mention the blank number and the entity with no destination.

A test should execute ForwardCallCommand against a substitute phone service and look at what Forward receives. The cases worth pinning are a number alongside a key, an empty number with a key, a number of spaces with a key, and both values blank, where Forward must not be called at all. One more is valuable: an entity that starts without a number and gains one before the click should forward to it, because that is the reason for checking on each click.

@@ -3,7 +3,8 @@
  * given participant's call to that entity. The three constructors let the base class build the
  * entity, then Initialize stores the participant id. It also makes one ReactiveCommand serve as
  * both the forward command and the single-click command. ForwardCall picks the entity's primary
- * phone number and falls back to its function key id.
+ * phone number and falls back to its function key id when the number is blank. An entity with
+ * neither has no destination, and a click on it leaves the call untouched.
  */
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -66,6 +67,8 @@
             HoverButtonsVisible = false;
             // The same instance is assigned to CommandSingleClick below, so Dispose only needs to
             // release ForwardCallCommand.
+            // The command has no can-execute condition, since the entity's number may only become
+            // known after construction. ForwardCall looks for a destination on each click instead.
             ForwardCallCommand = ReactiveCommand.Create(ForwardCall);
 
             // Overriding defaults
@@ -74,15 +77,32 @@
 
         private void ForwardCall()
         {
+            string destination = GetForwardDestination();
+
+            if (destination == null)
+            {
+                // There is nowhere to forward to, so the call stays with the participant.
+                return;
+            }
+
+            // The number source is reported as Unknown.
+            PhoneService.Forward(_callParticipantId, destination, PhoneNumberSource.Unknown);
+        }
+
+        // Returns the primary phone number or the function key id, or null if both are blank.
+        private string GetForwardDestination()
+        {
             string primaryPhoneNumber = EntityStatusViewModel.PrimaryPhoneNumber;
             string functionKeyId = EntityStatusViewModel.FunctionKeyId;
 
-            // For example, a null or empty primary number with a function key id set forwards to
-            // the function key id, while any non-empty number takes precedence.
-            string destination = string.IsNullOrEmpty(primaryPhoneNumber) ? functionKeyId : primaryPhoneNumber;
+            // Any number that is not blank takes precedence and is passed on as it stands.
+            if (!string.IsNullOrWhiteSpace(primaryPhoneNumber))
+            {
+                return primaryPhoneNumber;
+            }
 
-            // The number source is reported as Unknown.
-            PhoneService.Forward(_callParticipantId, destination, PhoneNumberSource.Unknown);
+            // A blank function key id is no more a destination than a blank number.
+            return string.IsNullOrWhiteSpace(functionKeyId) ? null : functionKeyId;
         }
 
         #endregion
